A graphical comment thread reads its drawing items from the model once and then relies on its own list. If the same thread is changed by any other route, the adapter reports a stale count, hands out the wrong items and removes the wrong one. One drawing item of an unsupported kind also makes counting, reading, adding and removing single items fail for the whole thread. We want count, order and content always to match the model, with NotImplementedException only when the unsupported item itself is requested. An item must still come back as the same object on repeated reads.

The thread adapter holds two ordered collections that are meant to say the same thing. The model has its DrawingItems, and the adapter has a private list of wrappers built on first access and never rebuilt. From then on, alignment depends on AddDrawingItem, RemoveDrawingItem and RemoveDrawingItems each making a matching change to both sides.

That only works while this one adapter instance is the sole writer. Nothing in the property compares the list with the model again after the null check, so a change that reaches the model by another route is never noticed. I know that these adapters are constructed both by the service adapter and by the thread list adapter, so two of them over one model is probably possible, and each would carry its own list.

Take a model with two polylines, P1 and P2, and two adapters, A and B. A is asked for its count and answers 2, which fixes its list. B then removes index 0. Today A still answers 2, and A.GetDrawingItem(0) returns the wrapper of P1, which has left the thread. Worse, A.RemoveDrawingItem(0) makes the model drop P2 while A's list drops P1, so the caller deletes something other than what it was shown. With the count and the item read from the model, A answers 1, index 0 is P2, and removing index 0 removes the P2 that was shown.

The second fault comes from the same list. Building it wraps every item at once, and CreateDrawingItemAdapter throws NotImplementedException for anything that is not a polyline. For a model holding P1, an unsupported item X and P2, GetDrawingItemCount throws today, although counting needs no wrapper at all. GetDrawingItem(0) throws too, and so do adding and removing single items, because both fetch the list first. Wrapping only what is requested gives a count of 3, usable items at 0 and 2, and the exception at index 1 alone. X can then also be removed by its index.

So I want the model to be the only owner of order and number. What the adapter legitimately owns is the pairing between a model item and its wrapper, and that pairing has no order. A dictionary from DrawingItem to IDrawingItem says exactly that, and there is no longer a second sequence that can drift.

The alternative closest to the present shape is to keep the list and compare it with the model on every access, rebuilding when they differ. That leaves the duplication in place and adds a reconciliation step that has to cope with insertions, removals and reordering. Dropping the memory altogether and wrapping afresh on each read would be shorter, but GetDrawingItem(0) called twice returns the same object today, and a caller may compare references or hold on to one. I keep that property.

The dictionary has to compare keys by identity. If DrawingItem defines value equality, which I would have to check, two polylines with the same points would share a wrapper, and editing one would touch the other. A key whose hash follows mutable content could also get lost after an edit. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, whatever the model class does, at the price of one extra using for System.Runtime.CompilerServices.

After AddDrawingItem, GetDrawingItem must go on returning the caller's own object. Today the passed item goes into the list, so reading the last index gives it back. I store the passed item under its unwrapped model item once the model has accepted it. The awkward rule about fetching the list before touching the model disappears, since there is no lazy build that could pick up the new item twice. If the model throws, the dictionary is untouched.

Assigning by key rather than calling Add matters there. The model item may already have a wrapper, for instance when an item removed elsewhere is added again through a different one, and the newest wrapper should win without an exception. If the same model item sits in the thread twice, both positions give the same wrapper, which I find acceptable because both positions are the same item.

Removal needs some tidying so that wrappers do not pile up. After the model has removed an index, I collect the items it still holds and drop every remembered wrapper whose item is absent. Checking presence instead of simply forgetting the removed item covers the duplicate case, and it also sweeps out items that another adapter removed earlier. Until such a sweep a leftover wrapper is harmless, because nothing reaches it except through the model item it belongs to. Removing all items just clears the dictionary.

For bad indexes, reading keeps its exception: the list indexer throws ArgumentOutOfRangeException, and so does ElementAt on an ordinary sequence. For RemoveDrawingItem the model is handed the index first in both versions, so its own complaint still comes out. The model should be checked for silently ignoring a bad index, because today the list's RemoveAt would then throw in its place.

There are costs. ElementAt is direct when the model exposes a real list and walks the sequence otherwise, which should not matter for the handful of shapes drawn on a comment. A first read of an item now writes to the dictionary, whereas the list is filled in one go, so simultaneous reads from several threads would need care. The lazy list is not safe for that on its first access either, and access is probably serial. The approach also assumes that the model hands out the same DrawingItem instances on every read, which should be confirmed.

Clone needs no new behaviour. The copy goes into a fresh adapter, whose dictionary starts empty, so wrappers of the source never leak into it. Its comment speaks of a cached list, though, and the header describes two aligned lists, so both descriptions have to be brought into line with the new arrangement.

Tests should use two adapters over one model, read the count through the first, add and remove through the second, and check that the first follows in count and content. A mixed model should give its full count, return the polylines, throw NotImplementedException only for the unsupported index and allow that item to be removed. I would also pin identity: two reads of one index return the same object, an added wrapper comes back as itself, and a surviving item keeps its wrapper after a lower index is removed.

@@ -1,13 +1,16 @@
 /*
  * Adds the graphical parts of a thread to the base adapter: an object id, area and text
  * rectangles, and drawing items. The rectangle coordinates pass straight through to the model.
- * Drawing items are wrapped lazily. The first access builds a list of adapters in the model's
- * order, and every later add or remove changes the model and that list at the same index so the
- * two stay aligned. Only polyline items are handled; other kinds throw NotImplementedException.
+ * The model alone decides the number and order of the drawing items, so a change made to it by
+ * any route shows here at the next call. This adapter only remembers which wrapper belongs to
+ * which model item, so that an item is handed out as the same object each time. Items are wrapped
+ * one by one when they are asked for. Only polyline items can be wrapped; asking for an item of
+ * another kind throws NotImplementedException, while the rest of the thread stays usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rt_Comments.Interfaces;
 
@@ -21,10 +24,12 @@
     class CommentThreadGraphicalAdapter : CommentThreadAdapter<CommentThreadGraphical>, ICommentThreadGraphical
     {
         /// <summary>
-        /// Adapter list that matches AdaptedObject.DrawingItems index by index. It stays null until
-        /// DrawingItems is first read.
-        /// </summary>
-        private List<IDrawingItem> drawingItems;
+        /// Adapters created or taken in so far, keyed by the model item they wrap. It says nothing
+        /// about order or count; those always come from AdaptedObject.DrawingItems. An item that
+        /// nobody has asked for yet has no entry.
+        /// </summary>
+        private readonly Dictionary<DrawingItem, IDrawingItem> drawingItemAdapters =
+            new Dictionary<DrawingItem, IDrawingItem>(new DrawingItemIdentityComparer());
 
         public CommentThreadGraphicalAdapter(CommentThreadGraphical adaptedObject,
             IProjectInfo projectInfo, IUserManagerService userManagerService)
@@ -45,11 +50,60 @@
             throw new NotImplementedException(drawingItem.GetType().ToString());
         }
 
+        /// <summary>
+        /// Returns the adapter remembered for a model item, or wraps the item now and remembers
+        /// the result. An item of an unsupported kind throws and leaves no entry behind.
+        /// </summary>
+        private IDrawingItem GetDrawingItemAdapter(DrawingItem drawingItem)
+        {
+            IDrawingItem adapter;
+            if (!this.drawingItemAdapters.TryGetValue(drawingItem, out adapter))
+            {
+                adapter = CreateDrawingItemAdapter(drawingItem);
+                this.drawingItemAdapters.Add(drawingItem, adapter);
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Drops the adapters of all items that the model no longer holds, including items that
+        /// were removed from it by another route.
+        /// </summary>
+        private void ForgetRemovedDrawingItems()
+        {
+            var present = new HashSet<DrawingItem>(this.AdaptedObject.DrawingItems,
+                new DrawingItemIdentityComparer());
+            // Copied to a list first, because the dictionary must not change while its keys are
+            // being enumerated.
+            var removed = this.drawingItemAdapters.Keys
+                .Where((DrawingItem i) => !present.Contains(i)).ToList();
+            foreach (var drawingItem in removed)
+                this.drawingItemAdapters.Remove(drawingItem);
+        }
+
+        /// <summary>
+        /// Compares model items by reference. Two separate items with equal content need separate
+        /// adapters, and an item must still be found after its content has changed.
+        /// </summary>
+        private sealed class DrawingItemIdentityComparer : IEqualityComparer<DrawingItem>
+        {
+            public bool Equals(DrawingItem x, DrawingItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DrawingItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Clones the model and wraps the copy in a new adapter that shares the project info and
-        /// user manager. The copy starts with no cached drawing-item list and no cached assignee.
+        /// user manager. The copy starts with no remembered drawing-item adapters and no cached
+        /// assignee.
         /// </summary>
         public override ICommentThread Clone()
         {
@@ -149,30 +203,22 @@
         }
 
         /// <summary>
-        /// Builds the adapter list only once, from the model's items at that moment. After that,
-        /// the methods below keep the list in step by hand.
-        /// </summary>
-        private List<IDrawingItem> DrawingItems
-        {
-            get
-            {
-                if (this.drawingItems == null)
-                {
-                    this.drawingItems = this.AdaptedObject.DrawingItems
-                        .Select((DrawingItem i) => CreateDrawingItemAdapter(i)).ToList();
-                }
-                return this.drawingItems;
-            }
-        }
-
+        /// Counts the model's items without wrapping them, so items of an unsupported kind are
+        /// counted too.
+        /// </summary>
         public int GetDrawingItemCount()
         {
-            return this.DrawingItems.Count;
-        }
-
+            return this.AdaptedObject.DrawingItems.Count();
+        }
+
+        /// <summary>
+        /// Looks the item up in the model's current order and wraps only that one. Throws
+        /// NotImplementedException if this very item is of an unsupported kind.
+        /// </summary>
         public IDrawingItem GetDrawingItem(int index)
         {
-            return this.DrawingItems[index];
+            var drawingItem = this.AdaptedObject.DrawingItems.ElementAt(index);
+            return this.GetDrawingItemAdapter(drawingItem);
         }
 
         public void AddDrawingItem(IDrawingItem item)
@@ -180,29 +226,24 @@
             // GetAdaptedObject comes from the base class and unwraps the interface item to its
             // model.
             var drawingItem = (DrawingItem)GetAdaptedObject(item);
-            // The list is fetched before the model changes. If it were first built after the
-            // model's AddDrawingItem, it would already contain the new item, and the Add below
-            // would put it in twice.
-            var items = this.DrawingItems;
             this.AdaptedObject.AddDrawingItem(drawingItem);
-            items.Add(item);
+            // The caller's own adapter is remembered, so GetDrawingItem hands back the same
+            // object. It replaces any adapter that was remembered for this model item before.
+            this.drawingItemAdapters[drawingItem] = item;
         }
 
         public void RemoveDrawingItem(int index)
         {
-            // Fetched before removal for the same reason, so the list is built from the old state
-            // and then shortened at the same index.
-            var items = this.DrawingItems;
             this.AdaptedObject.RemoveDrawingItem(index);
-            items.RemoveAt(index);
+            // Decided by what the model still holds, not by the index, because the same item
+            // may also stand at another position.
+            this.ForgetRemovedDrawingItems();
         }
 
         public void RemoveDrawingItems()
         {
-            // Order does not matter here: building the list after the model is cleared yields an
-            // empty list, and Clear leaves it empty.
             this.AdaptedObject.RemoveDrawingItems();
-            this.DrawingItems.Clear();
+            this.drawingItemAdapters.Clear();
         }
 
         /// <summary>
